When a custom template for the 4x2 grid leaves out the btn7 or btnMore part, or supplies btnMore as a type that cannot be clicked, the grid silently loses the focus hand-off to the more button or the overflow navigation. Template authors need a debug-time message saying which part is at fault.

In OnApplyTemplate the grid looks up btn7 as a Control and btnMore as a ButtonBase. Each lookup is null-checked, and only a non-null result gets its handler: Button7GotFocus for btn7 and MoreButtonClick for btnMore. When a lookup yields null, nothing happens at all. The focus never jumps from the eighth slot to the more button, and clicking the more button never sends the navigation message. A broken template therefore looks like working code until someone notices the missing behaviour. For btnMore there are two separate causes: the part is absent, or it exists but is not a ButtonBase, for example a plain ContentControl. The `as` cast makes both look the same.

I want one debug message per failed part, emitted at the moment the template is applied, since that is where the cause is known. The `as` cast alone cannot tell the two btnMore cases apart, so I keep the raw GetTemplateChild result in a local and cast it afterwards. That lets the message name the actual type when the cast fails. I use System.Diagnostics.Debug.WriteLine rather than throwing. The null checks exist precisely so that a partial template still renders, and that tolerance has to stay. Debug output also costs nothing in release builds. The type name is formatted with CultureInfo.InvariantCulture, which the file already imports, to match the existing ToString call. The only new import is System.Diagnostics.

Behaviour does not change. The same fields are assigned, the same handlers are attached under the same conditions, and AttemptToBuildGridUi still runs last. btn0 stays as it is, because nothing reads it and a missing btn0 costs nothing. I am not adding a message for the focus-index fallback in SetFocusOnChildControl. That fallback is documented, intended behaviour, not a template mistake.

Two examples. A template with no btnMore writes nothing today. Afterwards it writes "FourByTwoGrid: template part 'btnMore' is missing; the more button will not navigate." A template whose btnMore is a ContentControl writes nothing today. Afterwards it writes the message naming ContentControl as the wrong type. A test could apply a template without those parts and check that OnApplyTemplate still completes without throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -237,10 +238,23 @@
             {
                 button7.GotFocus += Button7GotFocus;
             }
-            moreButton = this.GetTemplateChild("btnMore") as ButtonBase;
+            else
+            {
+                Debug.WriteLine("FourByTwoGrid: template part 'btn7' is missing or is not a Control; focus will not move from the eighth slot to the more button.");
+            }
+            var moreButtonPart = this.GetTemplateChild("btnMore");
+            moreButton = moreButtonPart as ButtonBase;
             if (moreButton != null)
             {
                 moreButton.Click += MoreButtonClick;
+            }
+            else if (moreButtonPart != null)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "FourByTwoGrid: template part 'btnMore' is a {0}, not a ButtonBase; the more button will not navigate.", moreButtonPart.GetType().Name));
+            }
+            else
+            {
+                Debug.WriteLine("FourByTwoGrid: template part 'btnMore' is missing; the more button will not navigate.");
             }
 
             AttemptToBuildGridUi(); // in case the ItemsSource and ItemTemplate were set before the control was loaded.
